Resolving parent pairs invents two new persons for everyone without recorded parents, so a sparse tree keeps growing with empty pairs each generation. Callers should be able to ask that such branches simply end. Anyone not asking must get today's result.

ResolveSchenanigans produces at most one parent pair for each node, and the case depends on how many NaturalParents the person has. When there are none, it still adds a ParentSet made of two new Persons. Those two have probably no parents of their own, so if they come back as nodes for the next generation, each yields another invented pair. The caller has no say in this, because the group collection is the only argument.

I want the choice to sit in this method, as an optional boolean knownOnly that defaults to false. Filtering the returned list afterwards is the alternative, but it would mean recognising invented persons by their name, whereas here the count of NaturalParents already gives the answer before anything is created. Only the case without parents needs the extra condition. A person with one known parent must keep their pair, since dropping it would lose a real ancestor, and ParentSet is built from two people, so the second slot still gets a new Person.

Take a group with two nodes, one whose person has both parents recorded and one whose person has none. Today the result has two pairs, the second entirely invented. With knownOnly true it has one, the real pair. For eight nodes whose persons all lack parents, today gives eight pairs holding sixteen new Persons; with the option the list is empty. Without the argument, both inputs give what they give now.

The list can therefore be shorter than the number of nodes, and a position in it no longer maps to a position in the previous column. Any caller that turns the option on has to accept that, and it still has to be checked how the column layout looks with such gaps, which is another reason to keep it off by default. Tests should pin the zero-parent case with the option on and off, the one-parent case still yielding its pair with the option on, and order being kept among the remaining pairs.

@@ -174,10 +174,16 @@
         /// Turns each node of each group into at most one parent pair, in group and node order; a
         /// null collection gives an empty list. The case depends on the count of NaturalParents:
         /// two or more pair the first two, one pairs it with a new Person, and none pairs two new
-        /// Persons. A node whose id equals one of its first two parents, or its only parent, adds
-        /// nothing.
-        /// </summary>
-        public static List<ParentSet> ResolveSchenanigans(GroupCollection setupTree)
+        /// Persons unless knownOnly is set. A node whose id equals one of its first two parents, or
+        /// its only parent, adds nothing.
+        /// </summary>
+        /// <param name="setupTree">The groups whose nodes are turned into parent pairs.</param>
+        /// <param name="knownOnly">
+        /// When true, a node without any natural parent adds no pair, so its branch ends there and
+        /// the result can hold fewer pairs than there are nodes. A node with one known parent still
+        /// gets its pair, completed by a new Person.
+        /// </param>
+        public static List<ParentSet> ResolveSchenanigans(GroupCollection setupTree, bool knownOnly = false)
         {
             List<ParentSet> parentsp = new List<ParentSet>();
 
@@ -208,7 +214,9 @@
                             parentsp.Add(ps);
                         }
                         // Fall C: Vorhande Person hat keine festgestellt Eltern.
-                        if (node.Person.NaturalParents.Count < 1)
+                        // With knownOnly the branch ends here, because the pair would consist of
+                        // two new Persons and no known one.
+                        if (node.Person.NaturalParents.Count < 1 && !knownOnly)
                         {
                             ParentSet ps = new ParentSet(new Person(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(138376), string.Empty), new Person(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(138376), string.Empty));
                             parentsp.Add(ps);
